Changing a few rows of a texture level today means passing the whole level again, and every row of it is copied to the native texture. We want callers to be able to replace just a run of rows in a level that already has data, with only those rows uploaded and the change surviving a rebuild. Updates that don't fit the level should be refused. Existing whole-level calls must behave as before.

SetLevelData is all or nothing: it stores a new MipLevelData for the face and level, then calls Upload when tex exists. Upload derives its row count from mip.data.Length / mip.blockPitch and always loops from row 0 to that count. So a caller who changes two rows must still hold the complete level, hand all of it over, and pay for every row being copied into the locked box. For a texture that is filled or altered bit by bit, that is awkward and wasteful.

The copy loop is already nearly what I need, because the destination is computed from the row number alone, through blockHeight, SlicePitch and RowPitch. I move the loop into UploadRows, which takes a first row and a count, and leave Upload as the case that covers the whole level. A new public SetLevelRows takes the face, level, first row and the replacement bytes. It needs no pitch or block height, since the level's kept data already carries both, and asking again would only allow a mismatch. Rows are rows of blocks, as they are for SetLevelData, so compressed formats work without special treatment. I considered rectangles with a column range as well, but they would need the size of a block in bytes, which MipLevelData probably does not hold; whole rows follow directly from blockPitch.

The kept data has to change along with the native texture, otherwise a later rebuild would bring back the old rows. Writing straight into mip.data is tempting, but that array came from the caller through SetLevelData and may be the same one used for several cube faces, so changing it in place could alter levels nobody asked to change. I merge into a clone and store that. This costs a managed copy of the level per update, but the write into the locked texture shrinks to the rows concerned. The lock still spans the whole level with flags 0; the textures are probably all in the managed pool, where untouched rows keep their contents, though a RenderTarget derives from Texture and I should check that nobody expects row updates there.

Take a level with blockPitch 256, blockHeight 64 and 16384 bytes. Changing rows 10 and 11 today means passing all 16384 bytes and copying 64 rows. With the new method the caller passes firstRow 10 and 512 bytes; these land at byte 2560 of the merged array and the loop visits rows 10 and 11 only. In a volume level with blockHeight 4, firstRow 5 gives slice 1, row 1, so rows simply count on through the slices. The default texture's SetLevelData(0, 0, 4, 1, new byte[4]) still uploads its single row.

A level without data cannot take rows, so that is an InvalidOperationException. Data that is not a whole number of rows gives an ArgumentException, and a run starting below 0 or ending past the last row gives an ArgumentOutOfRangeException, all before anything is stored. Tests should pin down those three refusals, a run ending exactly on the last row, the array first given staying unmodified, and the merged rows being present after a rebuild.

@@ -61,19 +61,50 @@
 		}
 
 		/// <summary>
+		/// Replaces a run of block rows in a level that already has data, and uploads only those.
+		/// Rows count on through the slices; data holds whole rows of the level's blockPitch.
+		/// </summary>
+		public unsafe void SetLevelRows(int face, int level, int firstRow, byte[] data)
+		{
+			MipLevelData mip = levelData[face, level];
+			if (mip == null)
+				throw new InvalidOperationException("Texture level has no data to update");
+			if (data.Length % mip.blockPitch != 0)
+				throw new ArgumentException("Data must hold whole rows", "data");
+			int rowCount = data.Length / mip.blockPitch;
+			if (firstRow < 0 || firstRow > mip.data.Length / mip.blockPitch - rowCount)
+				throw new ArgumentOutOfRangeException("firstRow");
+
+			// The kept array may be the caller's own or shared between faces, so change a copy
+			byte[] merged = (byte[]) mip.data.Clone();
+			Buffer.BlockCopy(data, 0, merged, firstRow * mip.blockPitch, data.Length);
+			levelData[face, level] = new MipLevelData(mip.blockPitch, mip.blockHeight, merged);
+			if (tex != null)
+				UploadRows(face, level, firstRow, rowCount);
+		}
+
+		/// <summary>
+		/// Uploads every row of the level's kept data.
+		/// </summary>
+		void Upload(int face, int level)
+		{
+			MipLevelData mip = levelData[face, level];
+			UploadRows(face, level, 0, mip.data.Length / mip.blockPitch);
+		}
+
+		/// <summary>
 		/// Copies row by row, as the locked level's pitch may differ from the data's.
 		/// </summary>
-		unsafe void Upload(int face, int level)
+		unsafe void UploadRows(int face, int level, int firstRow, int rowCount)
 		{
 			MipLevelData mip = levelData[face, level];
 			_D3DLOCKED_BOX box;
 			if (tex->LockBox((uint)face, (uint)level, &box, 0) < 0)
 				throw new InvalidOperationException("Could not lock texture");
 			int rowBytes = Math.Min(mip.blockPitch, box.RowPitch);
-			int rows = mip.data.Length / mip.blockPitch;
 			fixed (byte * source = mip.data)
 			{
-				for (int row = 0; row < rows; row++)
+				for (int row = firstRow; row < firstRow + rowCount; row++)
 				{
 					byte * dest = (byte *) box.pBits + (row / mip.blockHeight) * box.SlicePitch + (row % mip.blockHeight) * box.RowPitch;
 					Buffer.MemoryCopy(source + row * mip.blockPitch, dest, rowBytes, rowBytes);
